The player has no sleep timer, and there are no localized strings for one. Viewers who fall asleep during a film or a live channel leave streams running for hours. We want a sleep timer that can be set from Settings and from the player, with choices for off, 15, 30 or 60 minutes, or the end of the current item. It also needs a remaining-time readout, a "still watching?" prompt and a stop notice. Every existing key must keep its current numeric value, because stored integers and tables indexed by key depend on them.

This enum is the set of identifiers that L10n.T resolves into interface text. Callers pass a member and a language, as in L10n.T(L10nKey.ErrorNetwork, language). None of the members has an explicit value, so each underlying int is its position in declaration order. The comment on the first line of members states the consequence: inserting anywhere but the end renumbers everything after it. The comment on DownloadEmpty invites new keys to be appended after it.

Nothing here covers a sleep timer. Settings has keys for auto-play, hide-controls and clear-data tiles, with SettingsStateOn and SettingsStateOff as their state labels. The player has favorite, lock, next/previous channel and zoom keys. There is nothing for choosing a duration, showing time left, asking whether the viewer is still there, or announcing that playback has stopped. The feature can't be built without these strings.

The natural place for the settings keys is beside SettingsTileAutoPlay. The natural place for the player key is under the "// Player" heading. Both spots are ruled out by the renumbering rule. If SettingsSleepTimer went in right after SettingsStateOff, SettingsClearCache would move up by one, and so would every key from there to DownloadEmpty. A table indexed by key, or any saved integer, would then resolve the wrong text. For example, L10nKey.ErrorNetwork would point one slot further into such a table than it does today. So all the new members go after DownloadEmpty. DownloadEmpty keeps its current value, and SettingsSleepTimer becomes DownloadEmpty's value plus one. ErrorNetwork and ErrorPasswordMissing, the two keys used in login and session handling, keep exactly the values they have now.

Appending at the end has a cost: the file no longer reads strictly by screen. The header comment says members are grouped by the screen or feature they belong to. That stays mostly true but is now wrong for these keys, so the header gets a sentence saying later keys are appended at the end and one feature's keys can sit apart from their screen's group. I am also adding a short pointer comment after the settings state keys and another under the "// Player" heading. Someone looking for the sleep timer setting there will then find the keys at the end rather than adding duplicates in the middle, which would be the exact renumbering mistake the enum warns about. These pointers are plain // comments, not members, so they change no values.

The keys are: SettingsSleepTimer and SettingsSleepTimerFooter for the settings row and its explanation; SleepTimerOff, SleepTimerMinutes15, SleepTimerMinutes30, SleepTimerMinutes60 and SleepTimerEndOfItem for the choices; PlayerSleepTimer for the player control; SleepTimerRemaining for the countdown; SleepTimerStillWatchingTitle, SleepTimerStillWatchingBody and SleepTimerKeepWatching for the prompt; and SleepTimerStopping, SleepTimerExtend and SleepTimerCancelled for the ending. I am giving each duration its own key rather than one key with a number slot. That matches how StreamFormatTs and StreamFormatHls are separate members, and it lets Arabic phrase each duration naturally. I am not reusing SettingsStateOff for "off", because the file deliberately keeps per-screen keys separate, as SettingsCancel versus AccountCancel shows.

The DownloadEmpty doc comment now talks about the wrong member. It stays attached to DownloadEmpty but no longer claims to be the place to append. The append guidance moves to a plain comment after the last new member. An XML doc comment with no member after it would only produce a compiler warning, which is why that closing note is a plain comment. The trailing comma after the last member stays, in the file's style.

The string table behind L10n.T probably has to gain entries for all fifteen keys, in this order, for both languages. That still has to be checked. If it is an array indexed by the key, a missing entry would probably fail only when a new key is looked up, not for existing ones. The settings and player code that use the timer live elsewhere as well.

A test should pin the values: DownloadEmpty and ErrorNetwork keep their current ints, and SettingsSleepTimer equals DownloadEmpty plus one. A second check should confirm that every L10nKey value resolves to a non-empty string in both English and Arabic, which catches a table that was not extended to match.

@@ -2,6 +2,9 @@
  * Declares the identifiers used to look up localized interface strings, grouped by the screen or
  * feature each belongs to. Members carry no explicit values, so each one's underlying int is its
  * zero-based position in declaration order: TabHome is 0, TabLive is 1, and so on.
+ * Keys for features added later are appended at the end rather than placed beside their screen's
+ * group, so one feature's keys (the sleep timer's, for instance) can sit apart from the rest of
+ * that screen's keys.
  */
 namespace GalriTo.Core;
 
@@ -24,6 +27,8 @@
     SettingsRefresh, SettingsRefreshing, SettingsRefreshDone,
     SettingsTileAutoPlay, SettingsTileHideControls, SettingsTileClearData,
     SettingsStateOn, SettingsStateOff,
+    // The sleep timer setting (SettingsSleepTimer and its choices) is appended at the end of the
+    // enum so that the keys below keep their values.
     // Cache section
     SettingsClearCache, SettingsCacheCleared, SettingsCacheFooter,
     /// <summary>
@@ -62,6 +67,8 @@
     LiveBadge, AudioTrack, Subtitle, SubtitleOff,
     Unavailable, StreamUrlError, PreviewDoubleClickHint, PreviewSelectItem,
     // Player
+    // The player's sleep timer keys (PlayerSleepTimer, SleepTimerRemaining and the prompt keys)
+    // are appended at the end of the enum.
     AddToFavorites, RemoveFromFavorites,
     LockChannel, UnlockChannel, NextChannel, PreviousChannel, PlayerZoom,
     // Continue tab
@@ -84,8 +91,25 @@
     DownloadsTitle, DownloadResume, DownloadPause, DownloadCancel, DownloadDelete,
     DownloadQueued, DownloadRunning, DownloadPaused, DownloadCompleted, DownloadFailed,
     /// <summary>
-    /// The trailing comma after DownloadEmpty is legal C# and lets new keys be appended here, which
-    /// keeps every existing value unchanged.
+    /// Last of the download keys. Later keys follow it, so its value and every earlier value stay
+    /// unchanged.
     /// </summary>
     DownloadEmpty,
+    // Sleep timer
+    /// <summary>
+    /// The sleep timer keys come after every older key instead of beside the other settings and
+    /// player keys, so that no existing key changes its value. SettingsSleepTimer is one past
+    /// DownloadEmpty.
+    /// </summary>
+    SettingsSleepTimer, SettingsSleepTimerFooter,
+    /// <summary>
+    /// Each duration has its own key, as the stream formats do, so every language can phrase it
+    /// naturally; SleepTimerOff is separate from SettingsStateOff.
+    /// </summary>
+    SleepTimerOff, SleepTimerMinutes15, SleepTimerMinutes30, SleepTimerMinutes60, SleepTimerEndOfItem,
+    PlayerSleepTimer, SleepTimerRemaining,
+    SleepTimerStillWatchingTitle, SleepTimerStillWatchingBody, SleepTimerKeepWatching,
+    SleepTimerStopping, SleepTimerExtend, SleepTimerCancelled,
+    // The trailing comma after SleepTimerCancelled is legal C# and lets new keys be appended here,
+    // which keeps every existing value unchanged.
 }
